The camera move can only run in a straight line from the start locator to the end locator. The middle phase has its own curves and durations, but it blends the end locator with itself, so tuning the curves does nothing visible.

Let a scene optionally supply a third locator between the two. The camera should then travel start to middle on the start settings and middle to end on the middle settings, with the middle durations counted from arrival there. The scene view should show the bent path, and the component menu should offer the middle view. Scenes without a third locator must play exactly as today.

The state machine has two playing phases, but only one of them moves anything. PlayStart blends from startLocator to endLocator. PlayMiddle then calls LerpUnclamped with endLocator on both sides, for position and for forward alike. Whatever cameraMoveMiddle or cameraRotateMiddle return, the result is the end locator, so someone shaping those curves in the inspector sees no effect beyond a possible delay before SetEnd.

The timing has a related oddity. The clock is not reset between phases, so the middle durations are measured from the beginning of PlayStart. With both start durations at 1.0 and both middle durations at 1.0, the condition that ends PlayMiddle already holds on the first frame that runs it. That is harmless while the phase shows nothing, but it would be wrong as soon as the phase carried real motion: the camera would sample its middle curves at their end at once and jump to the last locator.

What the phase lacks is a place to start from that differs from where it ends. I add an optional middleLocator transform. When it is assigned, PlayStart runs from the start locator to it, and PlayMiddle runs from it to the end locator. The existing curve fields keep their names and take on the job their headers already suggest, so no new animation settings are needed.

I considered making PlayMiddle blend start to end as well, or splitting the existing straight path at some fraction. Neither gives a scene author anything useful: the first would snap the camera back to the start, and the second still cannot go around an obstacle or show a second framing. A list of waypoints would be more general, but the enum has exactly one middle phase and there is exactly one pair of middle settings, so a single optional locator fits what is here.

The missing case has to stay exactly as it is. I know the program sets this component up with a start locator at (0, 3, -10), an end locator at (0, 1.5, -5) and the two start curves, and that a test waits for cameraState to reach SetEnd. To keep such setups unchanged, one small helper returns the middle locator if there is one and the end locator otherwise. PlayStart uses it as its target and PlayMiddle uses it as its origin, so without a middle locator the two blends are start to end and end to end, the same as now.

The clock needs a matching rule. When PlayStart finishes and a middle locator is assigned, I subtract the start phase's duration from currentStateTime instead of setting it to zero. Subtracting keeps the part of the frame that ran past the boundary. If the clock goes from 0.8 to 1.2 with a start duration of 1.0, the camera sits on the middle locator for that frame and the second leg begins with 0.2 already elapsed, so a coarse frame rate does not stretch the move. Without a middle locator the clock is left alone, and a middle duration of 2.5 still means SetEnd at about 2.5 seconds after the start.

Take a concrete run with those two positions, both start durations 1.0 and a start curve that returns 0.5 halfway. Today, at 0.5 seconds the camera is at (0, 2.25, -7.5), and with middle durations of 1.0 it is done shortly after one second. With a middle locator at (4, 3, -6), the same moment puts it at (2, 3, -8) on the first leg. Half a second into the second leg, with a middle curve that also returns 0.5, it is at (2, 2.25, -5.5), and it reaches SetEnd at about two seconds overall.

Both phases now do the same thing with different arguments, so I move the position and forward blend into one private method taking two locators and two animations. It keeps the same order of assignments and still uses LerpUnclamped, so curves that overshoot 0..1 behave as they do now. The comment about overshooting moves there with the code it describes.

One trap deserves a written warning. The middle curves have been irrelevant so far, so an existing scene may well have left them without keys, and such a curve evaluates to 0. With a middle locator assigned, that would hold the camera at the middle for the whole second leg and leave it there in SetEnd. I do not substitute a default curve, because the start curves already follow the rule that the curve decides where the camera ends up, and a curve that deliberately stops short should be respected. The comment on the new field says that the middle curves must finish at 1 for the camera to arrive.

Scene authors need to see what they are placing. OnDrawGizmos currently draws a straight line from start to end, which would be misleading once the path bends. With a middle locator it draws the two legs and a short forward stub at the middle, in the same 0.5 length as the others. Without one, the single line stays.

For the same reason I add a context menu entry that puts the camera at the middle view. It sets cameraState to SetEnd afterwards, because in that state Update leaves the camera where it is, so the framing can be inspected during play. If no middle locator is assigned the entry does nothing, since there is no middle view to show.

Some existing comments stop being true and have to follow. The summary on currentStateTime calls it the elapsed time of the whole run, which no longer holds in PlayMiddle with a middle locator. The remark in Start speaks of both locators being required, which becomes ambiguous with three, so it names the start and end ones and says the middle one may stay empty. I leave the check in Start alone, because an empty middle locator is a valid configuration.

Tests should pin both modes. Without a middle locator, the camera should reach the end locator when PlayStart finishes, and SetEnd should still arrive on the longer of the start and middle durations measured from the start. With one, the camera should be at the middle locator when cameraState turns to PlayMiddle, between the middle and end partway through, and at the end locator in SetEnd when the curves finish at 1. Calling StartAnimation during the second leg is worth a case too: it should return to the start locator and replay both legs from time zero.

@@ -2,6 +2,8 @@
  * Moves a camera from a start locator to an end locator through a small per-frame state machine.
  * Start pins the camera at the start locator until StartAnimation switches to PlayStart. Then each
  * AnimationCurve maps elapsed time to a blend between the locators' positions and forward vectors.
+ * With the optional middle locator, PlayStart runs from start to middle and PlayMiddle from middle
+ * to end. Without it, PlayStart covers the whole move and PlayMiddle holds the camera at the end.
  * After the middle phase it settles in SetEnd, where the camera stays where it was last placed.
  */
 using System;
@@ -26,6 +28,13 @@
 		public Transform startLocator;
 		public Transform endLocator;
 
+		/// <summary>
+		/// Optional stop between start and end. When assigned, the Start Key moves the camera to it
+		/// and the Middle Key moves the camera on to the end locator, so the middle curves must
+		/// finish at 1 for the camera to arrive there.
+		/// </summary>
+		public Transform middleLocator;
+
 		[Header("Start Key")]
 		public CameraLocatorAnimation cameraMoveStart = new CameraLocatorAnimation();
 		public CameraLocatorAnimation cameraRotateStart = new CameraLocatorAnimation();
@@ -36,6 +45,7 @@
 
 		/// <summary>
 		/// Elapsed seconds in the current run; SetEnd holds it at -1 and SetStart resets it to 0.
+		/// With a middle locator, PlayMiddle counts from the end of PlayStart instead.
 		/// </summary>
 		[DisableField]
 		[SerializeField]
@@ -57,8 +67,8 @@
 		}
 
 		private void Start() {
-			// Only the camera is checked; both locators must also be assigned, because Update and
-			// OnDrawGizmos read them.
+			// Only the camera is checked; the start and end locators must also be assigned, because
+			// Update and OnDrawGizmos read them. The middle locator may stay empty.
 			if (battleSetCamera == null) {
 				throw new UnityException(string.Format("[{0}] This camera locator is not configured properly.", this.GetType().Name));
 			}
@@ -77,21 +87,25 @@
 				break;
 
 				case CameraLocatorState.PlayStart:
-				// LerpUnclamped lets curve values outside 0..1 overshoot past either locator.
-				battleSetCamera.transform.position = Vector3.LerpUnclamped(startLocator.position, endLocator.position, cameraMoveStart.Evaluate(currentStateTime));
-				battleSetCamera.transform.forward = Vector3.LerpUnclamped(startLocator.forward, endLocator.forward, cameraRotateStart.Evaluate(currentStateTime));
+				BlendCamera(startLocator, GetStartPhaseTarget(), cameraMoveStart, cameraRotateStart);
 				// Advances once the longer of the two durations has passed, e.g. move 1.0 and
 				// rotate 1.5 switch at 1.5 seconds.
-				if (currentStateTime >= Mathf.Max(cameraMoveStart.duration, cameraRotateStart.duration)) {
+				float startPhaseDuration = Mathf.Max(cameraMoveStart.duration, cameraRotateStart.duration);
+				if (currentStateTime >= startPhaseDuration) {
+					// The second leg gets its own clock. Subtracting rather than zeroing keeps the
+					// time this frame ran past the boundary, e.g. 1.2 with duration 1.0 leaves 0.2.
+					if (middleLocator != null) {
+						currentStateTime -= startPhaseDuration;
+					}
 					cameraState = CameraLocatorState.PlayMiddle;
 				}
 				break;
 
 				case CameraLocatorState.PlayMiddle:
-				// currentStateTime is not reset between phases, so these durations are measured
-				// from the start of PlayStart.
-				battleSetCamera.transform.position = Vector3.LerpUnclamped(endLocator.position, endLocator.position, cameraMoveMiddle.Evaluate(currentStateTime));
-				battleSetCamera.transform.forward = Vector3.LerpUnclamped(endLocator.forward, endLocator.forward, cameraRotateMiddle.Evaluate(currentStateTime));
+				// With a middle locator these durations are measured from the end of PlayStart.
+				// Without one the clock is not reset, so they are measured from the start of
+				// PlayStart, and the blend from end to end keeps the camera still.
+				BlendCamera(GetStartPhaseTarget(), endLocator, cameraMoveMiddle, cameraRotateMiddle);
 				if (currentStateTime >= Mathf.Max(cameraMoveMiddle.duration, cameraRotateMiddle.duration)) {
 					cameraState = CameraLocatorState.SetEnd;
 				}
@@ -101,6 +115,23 @@
 				currentStateTime = -1.0f;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// The locator where PlayStart arrives and PlayMiddle departs: the middle locator if there
+		/// is one, otherwise the end locator.
+		/// </summary>
+		private Transform GetStartPhaseTarget() {
+			return middleLocator != null ? middleLocator : endLocator;
+		}
+
+		/// <summary>
+		/// Places the camera between two locators for the current time. LerpUnclamped lets curve
+		/// values outside 0..1 overshoot past either locator.
+		/// </summary>
+		private void BlendCamera(Transform fromLocator, Transform toLocator, CameraLocatorAnimation move, CameraLocatorAnimation rotate) {
+			battleSetCamera.transform.position = Vector3.LerpUnclamped(fromLocator.position, toLocator.position, move.Evaluate(currentStateTime));
+			battleSetCamera.transform.forward = Vector3.LerpUnclamped(fromLocator.forward, toLocator.forward, rotate.Evaluate(currentStateTime));
 		}
 
 		private void ResetSetStart() {
@@ -129,9 +160,27 @@
 			cameraState = CameraLocatorState.SetEnd;
 		}
 
+		[ContextMenu("Set to Middle View")]
+		private void DebugSetCameraToMiddlePos() {
+			// Without a middle locator there is no middle view to show.
+			if (middleLocator == null) {
+				return;
+			}
+			battleSetCamera.transform.position = middleLocator.position;
+			battleSetCamera.transform.forward = middleLocator.forward;
+			// SetEnd leaves the camera alone, so the view holds while playing.
+			cameraState = CameraLocatorState.SetEnd;
+		}
+
 		private void OnDrawGizmos() {
 			Gizmos.color = Color.green;
-			Gizmos.DrawLine(startLocator.position, endLocator.position);
+			if (middleLocator != null) {
+				Gizmos.DrawLine(startLocator.position, middleLocator.position);
+				Gizmos.DrawLine(middleLocator.position, endLocator.position);
+				Gizmos.DrawLine(middleLocator.position, middleLocator.position + (middleLocator.forward * 0.5f));
+			} else {
+				Gizmos.DrawLine(startLocator.position, endLocator.position);
+			}
 			Gizmos.DrawLine(startLocator.position, startLocator.position + (startLocator.forward * 0.5f));
 			Gizmos.DrawLine(endLocator.position, endLocator.position + (endLocator.forward * 0.5f));
 		}
